Loading the EqTime table works only once per run. A second ReadConfig call throws at the first level that is already loaded, so changed data never takes effect. A bad cell halfway through also leaves a half-filled table behind, and that in turn makes a retry with corrected data fail.

Each load that completes should replace the whole table, so levels missing from the new data disappear. A load that fails should still throw, but leave the previous table exactly as it was. A level repeated within one file must remain an error. Both ReadConfig forms should behave alike.

The table lives in one static map, mDictionary, created when the class is initialised and documented as never cleared. Both LoadCSV overloads pass each row to AddCSV, and AddCSV finishes with mDictionary.Add. Dictionary.Add refuses a key it already holds, so the first load fills an empty map and works, while any later load that carries a known level throws ArgumentException. The comment on the field admits as much. ReadConfig(byte[] bytes) takes data handed in by a caller, which suggests to me that newer data is meant to arrive after startup, and that is precisely the case that fails.

Take a first load with the rows "7,300" and "8,450", followed by a second load with "7,320" and "8,480". Under the present lines the second load parses level 7, reaches Add, and throws because key 7 exists. Level 7 keeps 300, level 8 keeps 450, and the new numbers are lost. With the change, the second load ends with 320 under 7 and 480 under 8, and nothing is thrown.

The second symptom has the same root. Rows go straight into the live map, so a failure partway through leaves whatever was added before it. With "7,300" followed by "8,x" on a first load, int.Parse throws FormatException on the second row and the map is left holding level 7 alone. If the caller then retries with the corrected file, that retry dies on level 7 with the duplicate error, which points away from the real cause. Afterwards, the failed load should leave the map empty, as it was, and the retry should store both levels.

The simplest repair would be to clear mDictionary at the start of each load. That cures the repeated level but makes the other symptom worse: a bad cell in the new data would then destroy a good table and leave a fragment in its place. Replacing Add with an indexer assignment is tempting too, but it would silently accept a level listed twice in one file, where today the load stops with an exception, and it would keep stale levels that the new file no longer has. Neither gives a load that either happens completely or not at all.

So I fill a fresh dictionary, and assign it to mDictionary only after the last row has been added. Any exception on the way leaves through the normal path before the assignment, so no catch or restore step is needed, and the exception the caller receives is the one int.Parse or Add raised. A level repeated inside one file still hits Add on the fresh dictionary and still throws ArgumentException, so that check on the data survives. The field is static but not readonly, so it can be reassigned.

The TextAsset and byte[] overloads walk through the same steps and differ only in how the ByteReader is built. If I put the fresh map and the final assignment into each of them, the rule about when the table changes would exist twice, and a later correction could easily reach only one. I would rather have both overloads build their reader and hand it to one shared method, LoadRows, which does the reading and the swap. The order of work stays: the reader is constructed first, two leading rows are consumed, then the data rows follow until ReadCSV returns null.

AddCSV needs to know which map it is filling. It is protected, so a derived class could be calling the two-argument form, and I do not want to break that for the sake of tidiness. I add an overload that takes the target dictionary and does the parsing, and let the existing signature forward to it with mDictionary. Its behaviour is then what it is now: one row goes directly into the map in use. The loader itself uses the three-argument form only.

There is a visible consequence beyond the repaired cases. Today two loads with entirely different levels accumulate: "7,300" and then "9,600" gives a map with both. Afterwards only level 9 remains, because the second load is the whole table. That follows from treating a load as a replacement, and I think it is right for a config table, but it should still be checked that no startup code feeds this table in several pieces. I expect that is not so, since any overlap between the pieces would throw.

A file with the two leading rows and no data rows also changes meaning. At present it leaves the map as it stands; afterwards it yields an empty table. I accept that, since the data then really says there are no levels. A file too short to have a second row is different: if ReadCSV returns null there, reading attrNamesOfIntL.size throws as it does now, and the earlier table stays because the swap is never reached. An EqTime object that a caller obtained before a reload keeps its old numbers, as the new table holds new objects, so code that caches one would have to look it up again.

Several comments become false and have to move with the code. The field is no longer "never cleared", the opening description says the LoadCSV overload itself skips rows and feeds AddCSV, and the AddCSV summary promises that a failed load leaves the rows added so far. I also want a short remark on the byte form of ReadConfig, because that is where someone who supplies new data will look to learn that it replaces the old.

Tests should pin the following: loading the same levels twice with different times yields the later times; a level absent from the second data is gone afterwards; a bad cell in the second data throws FormatException while every earlier entry keeps its value; a level repeated within one input throws ArgumentException and likewise leaves the earlier table alone; and a corrected load after a failed first one succeeds. The byte form is the easy entry point for these, as it needs no resource. One plain load through the TextAsset form is enough to show that it reaches the same path.

@@ -1,8 +1,9 @@
 /*
  * Loads a two-column integer table of level and value from CSV into a static map keyed by level,
  * then offers lookup, a count and an array copy. ReadConfig reads the "XML/EqTime" resource or
- * given bytes through a LoadCSV overload. That overload passes over two leading rows and hands
- * each later row to AddCSV.
+ * given bytes through a LoadCSV overload. Both overloads read through LoadRows, which passes
+ * over two leading rows, hands each later row to AddCSV and, once all rows are in, puts the
+ * new table in place of the old one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	public EqTime(){}
 
 	/// <summary>
-	/// Never cleared, so reloading throws at the first repeated level.
+	/// Replaced as a whole by every load that completes. A load that throws leaves it as it was.
 	/// </summary>
 	protected static Dictionary<int, EqTime> mDictionary = new Dictionary<int, EqTime>();
 	public int Level;
@@ -22,13 +23,25 @@
 		TextAsset csv = Resources.Load("XML/EqTime", typeof(TextAsset)) as TextAsset;
 		LoadCSV(csv);
 	}
+	/// <summary>
+	/// May be called again with newer data: the given rows take the place of the whole table, so
+	/// levels they do not list are gone afterwards.
+	/// </summary>
 	public static void ReadConfig(byte[] bytes)
 	{
 		LoadCSV(bytes);
 	}
 	protected static bool LoadCSV(TextAsset asset)
 	{
-		ByteReader reader = new ByteReader(asset);
+		return LoadRows(new ByteReader(asset));
+	}
+	/// <summary>
+	/// Fills a fresh map and makes it the current one only after the last row, so an exception
+	/// on the way leaves the earlier table untouched.
+	/// </summary>
+	protected static bool LoadRows(ByteReader reader)
+	{
+		Dictionary<int, EqTime> table = new Dictionary<int, EqTime>();
 		BetterList<string> one = reader.ReadCSV();
 		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
 		int Count = attrNamesOfIntL.size;
@@ -43,41 +56,32 @@
 			bl = reader.ReadCSV();
 			if (bl == null)
 				break;
-			AddCSV(bl, attrNamesOfInt);
+			AddCSV(bl, attrNamesOfInt, table);
 		}
+		mDictionary = table;
 		return true;
 	}
 	/// <summary>
-	/// Row "7,300" stores Level 7 and Time1 300 under key 7. If either cell fails int.Parse, the
-	/// load throws and stops, leaving the rows added so far.
+	/// Adds one row directly to the map in use.
 	/// </summary>
 	protected static void AddCSV(BetterList<string> value, string[] attributes)
+	{
+		AddCSV(value, attributes, mDictionary);
+	}
+	/// <summary>
+	/// Row "7,300" stores Level 7 and Time1 300 under key 7 of the given map. If either cell fails
+	/// int.Parse, or the map already holds the level, this throws and the row is not stored.
+	/// </summary>
+	protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, EqTime> table)
 	{
 		EqTime itemBase = new EqTime();
 		itemBase.Level = int.Parse(value[0]);
 		itemBase.Time1 = int.Parse(value[1]);
-		mDictionary.Add(int.Parse(value[0]), itemBase);
+		table.Add(int.Parse(value[0]), itemBase);
 	}
 	protected static bool LoadCSV(byte[] bytes)
 	{
-		ByteReader reader = new ByteReader(bytes);
-		BetterList<string> one = reader.ReadCSV();
-		BetterList<string> attrNamesOfIntL = reader.ReadCSV();
-		int Count = attrNamesOfIntL.size;
-		string[] attrNamesOfInt = new string[Count];
-		for ( int i=0; i<Count; ++i )
-		{
-			attrNamesOfInt[i] = attrNamesOfIntL[i];
-		}
-		BetterList<string> bl;
-		while (true)
-		{
-			bl = reader.ReadCSV();
-			if (bl == null)
-				break;
-			AddCSV(bl, attrNamesOfInt);
-		}
-		return true;
+		return LoadRows(new ByteReader(bytes));
 	}
 	public static int Size
 	{
